The tests for trusses, girts and the shear wall lay each group on one frame, and that frame runs along X. Every expected coordinate has y 0, and the check on the verticals reads only x. A group builder that measured its span from x alone, or placed its web in the XZ plane whatever the columns' direction, would pass them all. We want the same expectations to hold on a frame running along Y as well, with web members and girts confirmed to lie along the frame. Keep every check made today on the X frame.

The helper AddTruss hands the menu's job the two columns c1 and c2, and the girt and wall tests pass the same pair. The expected bottom chord runs from (0,0,4000) to (6000,0,4000), or to (7000,0,4000) once the second column is moved, so the only spans these tests ever see are 6000 and 7000 along X. Every y in the truss expectations is zero, both before and after an update.

That leaves a whole family of mistakes unseen. A builder that takes the span as the difference of the two x values gets 6000 here, which is right. With the second column 6000 away along Y the same arithmetic gives 0, and nothing in the present tests would notice. Swapped axes, or a web direction fixed to X, would hide the same way. I have no sign that such a fault exists; the point is that the tests cannot tell.

The check on the verticals is the clearest case. It rounds f.Start.x and expects 0, 1500, 3000, 4500 and 6000. On a correct truss along Y those x values would be five zeros, so the check itself is tied to the direction. It has to ask how far along the frame a vertical stands, which is x on one frame and y on the other.

I want each of these tests to run twice with the same body, so they become theories with one flag, alongY. The false case uses c2 and the very numbers used today, so nothing is lost there. The true case carries the same distances on the other axis. Copying the tests into a second set for Y would double the expectations and let the two sets drift apart.

For the Y frame I need a third column. Changing what the fixture builds for every test is the wrong place, because other tests in the class probably depend on the model holding just its two columns. A small helper returns c2 for X. For Y it makes a column from (0,6000,0) to (0,6000,4000), with the same 190 by 200 section and S235 steel, adds it to the model and returns it. Only the cases that ask for it get it.

The second column then stays in the model during the Y cases without belonging to the group. I think that is harmless, since the truss, girt and wall are each given their columns explicitly. It would matter only if a builder searched the model for neighbours by itself. If one did, a failing Y case would be worth a look in its own right.

The expected points come from one helper that takes a distance along the frame and a height. For 3000 and 5000 it gives (3000,0,5000) on the X frame and (0,3000,5000) on the Y frame, and both sides of each comparison pass through P. The truss test can then name its three top points once, left, ridge and right, and state the two top chord members as left to ridge and ridge to right.

I considered a skew frame as well, say 3600 along X and 4800 along Y, which is also 6000 long. It would catch more, but its intermediate points depend on a normalised direction and on rounding, and the template heights are single precision. Two frames on the axes keep the expected values whole and already separate x from y. Reversing the column order is another possible case, but it would raise the question of which end a chord should start from, which is not what I am after here.

The member count and the no-duplicates check on the templates have a gap that matters more once the direction varies. Four diagonals built in the wrong plane are still four distinct diagonals, so Warren would still show 7 members. I therefore also ask that both ends of every member lie at 0 beside the frame's plane. On X that is the y coordinate, on Y the x coordinate. The same question goes to the verticals in the section test, since they are rebuilt by the update there.

The height test needs little beyond the direction. The middle point goes from 1 to 1.5 as now, and the ridge is expected 3000 along the frame at 5500. The 1500 long vertical is a length and does not depend on direction. The assertion that the menu's template keeps its 1 stays as it stands.

For the girt, today's test names section, steel and yield strength but says nothing of where the girts run. The test that moves a column does expect 7000 after a shift of 1000, so 6000 before it follows. I ask for both the length and the distance covered along the frame. A member 6000 long that also covers 6000 along the frame is parallel to it, while one laid along X on a Y frame would cover 0. Taking the absolute difference means either end may be the start.

The wall is simple. Its volume is 300 by 6000 by 4000, which is 7.2e9 in both directions, and the tolerance stays one millionth of that. The value of the second case is that the 6000 must come from the real distance between the feet. A wall measuring x only would have no length at all on the Y frame.

The test in which groups follow their column should move that column along its own frame, by (1000,0,0) or (0,1000,0). The far end of the chord is then (7000,0,4000) or (0,7000,4000). The girt heights 0 to 4000 are the same on both, and I add the distance covered to the 7000 length check for the reason given above. Moving the Y column along X instead would give a skew frame and the rounding questions I want to avoid.

The comments above these tests quote points on the X frame, so they have to speak of distances along the frame, or they become wrong for half the cases. The method names still describe what is checked and can stay. What still has to be confirmed by running is that the builders really treat Y like X; I expect so, and a failure there would be a finding about the builders, not a reason to weaken the expectation.

@@ -39,85 +39,128 @@
 
         public void Dispose() => Global.DegiskenlikMerkezi.CurrentContainer.Structure = null;
 
-        // The menu's AddTruss on the two columns.
-        Truss AddTruss(Truss template) => ZENTEZO.Editor.StructuralDesignJobs.AddTruss(template, new Column[] { c1, c2 });
-
-        // Gable, Warren and Pratt on the columns: the bottom chord flat from head to head,
-        // (0,0,4000)-(6000,0,4000), the top chord 400 above its ends rising to 1000 above mid-span,
-        // (3000,0,5000); 2 top chord members, 1 bottom chord and the 4 panels' web: Gable's 5
-        // verticals (8 members), Warren's and Pratt's 4 diagonals (7), none twice.
-        [Fact]
-        public void TrussTemplatesStandOnAFlatBottomChord()
-        {
+        // The menu's AddTruss on the first column and the frame's far one.
+        Truss AddTruss(Truss template, SteelColumn far) => ZENTEZO.Editor.StructuralDesignJobs.AddTruss(template, new Column[] { c1, far });
+
+        // The far column of the frame a group is laid on, 6000 from the first: along X the second
+        // column, along Y one more of the same section and steel, added to the model.
+        SteelColumn FarColumn(bool alongY)
+        {
+            if (!alongY)
+                return c2;
+            var column = new SteelColumn(OnFrame(true, 6000, 0), OnFrame(true, 6000, 4000), new WideFlangeSection(190, 6.5f, 10, 200), new FrameSteelMaterial("S235"));
+            structure.AddElements(column);
+            return column;
+        }
+
+        // The point at a distance along the frame from the first column's axis, at the height z.
+        static Vector3d OnFrame(bool alongY, double distance, double z) => alongY ? new Vector3d(0, distance, z) : new Vector3d(distance, 0, z);
+
+        // How far a point, as P gives it, lies along the frame, and how far beside its plane.
+        static double Along(bool alongY, (double X, double Y, double Z) p) => System.Math.Round(alongY ? p.Y : p.X, 3);
+
+        static double Aside(bool alongY, (double X, double Y, double Z) p) => System.Math.Round(alongY ? p.X : p.Y, 3);
+
+        // The distance a member covers along the frame, whichever end it starts from.
+        static double Reach(bool alongY, Frame f) => System.Math.Abs(Along(alongY, P(f.End)) - Along(alongY, P(f.Start)));
+
+        // Gable, Warren and Pratt on a frame along X and on one along Y: the bottom chord flat
+        // from head to head, 0 to 6000 along the frame at 4000, the top chord 400 above its ends
+        // rising to 1000 above mid-span, 3000 along at 5000; 2 top chord members, 1 bottom chord
+        // and the 4 panels' web: Gable's 5 verticals (8 members), Warren's and Pratt's 4 diagonals
+        // (7), none twice and none out of the frame's plane.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrussTemplatesStandOnAFlatBottomChord(bool alongY)
+        {
+            var far = FarColumn(alongY);
+            var (left, ridge, right) = (P(OnFrame(alongY, 0, 4400)), P(OnFrame(alongY, 3000, 5000)), P(OnFrame(alongY, 6000, 4400)));
             var templates = TrussManager.GetTruss();
             foreach (var (name, count) in new[] { ("Gable", 8), ("Warren", 7), ("Pratt", 7) })
             {
-                var truss = AddTruss(templates.Single(t => t.GroupName == name));
+                var truss = AddTruss(templates.Single(t => t.GroupName == name), far);
 
                 var chord = Assert.Single(truss.BottomChordBeams);
-                Assert.Equal(((0.0, 0.0, 4000.0), (6000.0, 0.0, 4000.0)), (P(chord.Start), P(chord.End)));
-                Assert.Equal(new[] { ((0.0, 0.0, 4400.0), (3000.0, 0.0, 5000.0)), ((3000.0, 0.0, 5000.0), (6000.0, 0.0, 4400.0)) }, truss.TopChordBeams.Select(f => (P(f.Start), P(f.End))));
+                Assert.Equal((P(OnFrame(alongY, 0, 4000)), P(OnFrame(alongY, 6000, 4000))), (P(chord.Start), P(chord.End)));
+                Assert.Equal(new[] { (left, ridge), (ridge, right) }, truss.TopChordBeams.Select(f => (P(f.Start), P(f.End))));
                 var frames = truss.GetAllFrames();
+                Assert.All(frames, f => Assert.Equal((0.0, 0.0), (Aside(alongY, P(f.Start)), Aside(alongY, P(f.End)))));
                 Assert.Equal(count, frames.Length);
                 Assert.Equal(count, frames.Select(f => string.Join(" ", new[] { P(f.Start), P(f.End) }.OrderBy(p => p))).Distinct().Count());
             }
         }
 
-        // The first template on the columns, its inner chord's middle point raised from 1 to
-        // 1.5 m and updated: the top chord runs (0,0,4400)-(3000,0,5500)-(6000,0,4400) and the
-        // middle vertical is 1500 long; the menu's template keeps its 1 m.
-        [Fact]
-        public void TrussHeightChangeIsBuiltOnUpdate()
+        // The first template on a frame along X and on one along Y, its inner chord's middle point
+        // raised from 1 to 1.5 m and updated: the top chord runs from 4400 high at the first column
+        // over 5500 at 3000 along the frame to 4400 at 6000, and the middle vertical is 1500 long;
+        // the menu's template keeps its 1 m.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrussHeightChangeIsBuiltOnUpdate(bool alongY)
         {
             var template = TrussManager.GetTruss()[0];
-            var truss = AddTruss(template);
+            var truss = AddTruss(template, FarColumn(alongY));
 
             truss.InnerChord.ChordPoints[1].Height = 1.5f;
             ZENTEZO.Editor.StructuralDesignJobs.UpdateStructuralObjects();
 
-            Assert.Equal(new[] { ((0.0, 0.0, 4400.0), (3000.0, 0.0, 5500.0)), ((3000.0, 0.0, 5500.0), (6000.0, 0.0, 4400.0)) }, truss.TopChordBeams.Select(f => (P(f.Start), P(f.End))));
+            var (left, ridge, right) = (P(OnFrame(alongY, 0, 4400)), P(OnFrame(alongY, 3000, 5500)), P(OnFrame(alongY, 6000, 4400)));
+            Assert.Equal(new[] { (left, ridge), (ridge, right) }, truss.TopChordBeams.Select(f => (P(f.Start), P(f.End))));
             Assert.Contains(1500.0, truss.PosVerticalFrames.Concat(truss.NegVerticalFrames).Select(f => System.Math.Round(f.Length, 3)));
             Assert.Equal(1f, template.InnerChord.ChordPoints[1].Height);
         }
 
-        // The first template's verticals given the catalogue's second I section and updated: its
-        // 5 verticals (at x 0, 1500, 3000, 4500, 6000) are IPE100, its 3 chord members stay IPE80.
-        [Fact]
-        public void TrussVerticalsTakeTheVerticalSection()
-        {
-            var truss = AddTruss(TrussManager.GetTruss()[0]);
+        // The first template's verticals given the catalogue's second I section and updated, on a
+        // frame along X and on one along Y: its 5 verticals (0, 1500, 3000, 4500, 6000 along the
+        // frame, in its plane) are IPE100, its 3 chord members stay IPE80.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TrussVerticalsTakeTheVerticalSection(bool alongY)
+        {
+            var truss = AddTruss(TrussManager.GetTruss()[0], FarColumn(alongY));
 
             truss.SectionVertical = new ZENTEZO.Structures.StructureGroups.Truses.Sections.VerticalDiagonalSection(WideFlangeSectionStd.WideFlangeSectionD(1));
             ZENTEZO.Editor.StructuralDesignJobs.UpdateStructuralObjects();
 
             var verticals = truss.GetAllFrames().Except(truss.TopChordBeams).Except(truss.BottomChordBeams).ToArray();
-            Assert.Equal(new[] { 0.0, 1500, 3000, 4500, 6000 }, verticals.Select(f => System.Math.Round(f.Start.x, 3)).OrderBy(x => x));
+            Assert.Equal(new[] { 0.0, 1500, 3000, 4500, 6000 }, verticals.Select(f => Along(alongY, P(f.Start))).OrderBy(d => d));
+            Assert.All(verticals, f => Assert.Equal((0.0, 0.0), (Aside(alongY, P(f.Start)), Aside(alongY, P(f.End)))));
             Assert.All(verticals, f => Assert.Equal("IPE100", f.Section.SectionName));
             Assert.All(truss.TopChordBeams.Concat(truss.BottomChordBeams), f => Assert.Equal("IPE80", f.Section.SectionName));
         }
 
-        // The girt between the two columns: its girts are IPE 160 in the program's default steel,
-        // the first of the material table, S235 (fy 235); its rods 16 mm round bars (radius 8) in
-        // S235.
-        [Fact]
-        public void GirtAndRodMembersTakeTheDefaultSteel()
-        {
-            var girt = new Girt(new Frame[] { c1, c2 });
+        // The girt between the two columns of a frame along X and of one along Y: its girts run
+        // 6000 along the frame and are IPE 160 in the program's default steel, the first of the
+        // material table, S235 (fy 235); its rods 16 mm round bars (radius 8) in S235.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GirtAndRodMembersTakeTheDefaultSteel(bool alongY)
+        {
+            var girt = new Girt(new Frame[] { c1, FarColumn(alongY) });
             structure.AddElements(girt);
 
             var girts = girt.GetGroupFrames();
             var rods = girt.ElementList.GetAll<Frame>().Except(girts).ToArray();
+            Assert.NotEmpty(girts);
             Assert.NotEmpty(rods);
+            Assert.All(girts, f => Assert.Equal((6000.0, 6000.0), (System.Math.Round(f.Length, 3), Reach(alongY, f))));
             Assert.All(girts, f => Assert.Equal(("IPE160", "S235", 235f), (f.Section.SectionName, f.FrameMaterial.Name, ((FrameSteelMaterial)f.FrameMaterial).fy)));
             Assert.All(rods, f => Assert.Equal((8f, "S235"), (((CircleSection)f.Section).R, f.FrameMaterial.Name)));
         }
 
-        // The shear wall between the columns: its section's 300 thick, from foot to foot (6000)
-        // and 4000 high: a solid of 300 x 6000 x 4000 = 7.2e9 mm³.
-        [Fact]
-        public void ShearWallBetweenColumnsHasItsSolid()
-        {
-            var wall = ZENTEZO.Structures.StructureElements.ShearWalls.ShearWall2PH.CreateBetweenColumns(c1, c2);
+        // The shear wall between the columns of a frame along X and of one along Y: its section's
+        // 300 thick, from foot to foot (6000) and 4000 high: a solid of 300 x 6000 x 4000 =
+        // 7.2e9 mm³ either way.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShearWallBetweenColumnsHasItsSolid(bool alongY)
+        {
+            var wall = ZENTEZO.Structures.StructureElements.ShearWalls.ShearWall2PH.CreateBetweenColumns(c1, FarColumn(alongY));
             structure.AddElements(wall);
 
             Assert.Equal(300f, wall.Thickness);
@@ -252,23 +295,28 @@
             Assert.All(targets, t => Assert.Equal((300.0, 150.0), (t.SectionProfileModel.GetBound().Height, t.SectionProfileModel.GetBound().Width)));
         }
 
-        // A girt (4 panels) and the first truss template laid on the two columns, the second
-        // column moved 1000 along X and updated: the 5 girts at 0, 1000, ..., 4000 run
-        // 7000 long to it, the truss's bottom chord from (0,0,4000) to its head (7000,0,4000).
-        [Fact]
-        public void GroupsLaidOnAColumnFollowIt()
-        {
-            var girt = new Girt(new Frame[] { c1, c2 });
+        // A girt (4 panels) and the first truss template laid on a frame along X and on one along
+        // Y, the far column moved 1000 along the frame and updated: the 5 girts at 0, 1000, ...,
+        // 4000 run 7000 long along the frame to it, the truss's bottom chord from the first
+        // column's head, (0,0,4000), to the far one's, 7000 along at 4000.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupsLaidOnAColumnFollowIt(bool alongY)
+        {
+            var far = FarColumn(alongY);
+            var girt = new Girt(new Frame[] { c1, far });
             structure.AddElements(girt);
-            var truss = AddTruss(TrussManager.GetTruss()[0]);
-
-            c2.Translate(new Vector3d(1000, 0, 0));
-            Updater.UpdateObjectTree(new object[] { c2 });
+            var truss = AddTruss(TrussManager.GetTruss()[0], far);
+
+            far.Translate(OnFrame(alongY, 1000, 0));
+            Updater.UpdateObjectTree(new object[] { far });
 
             Assert.Equal(new[] { 0.0, 1000, 2000, 3000, 4000 }, girt.GetGroupFrames().Select(f => System.Math.Round(f.Start.z, 3)).OrderBy(z => z));
             Assert.All(girt.GetGroupFrames(), f => Assert.Equal(7000, f.Length, 3));
+            Assert.All(girt.GetGroupFrames(), f => Assert.Equal(7000.0, Reach(alongY, f)));
             var chord = Assert.Single(truss.BottomChordBeams);
-            Assert.Equal(((0.0, 0.0, 4000.0), (7000.0, 0.0, 4000.0)), (P(chord.Start), P(chord.End)));
+            Assert.Equal((P(OnFrame(alongY, 0, 4000)), P(OnFrame(alongY, 7000, 4000))), (P(chord.Start), P(chord.End)));
             Assert.Subset(structure.Elements.ToHashSet(), girt.GetGroupFrames().Cast<StructureElement>().ToHashSet());
         }
 
